Holding the space bar down on a button leaves the user no way back: whatever happens before the key comes up, the release clicks. The button should let a held space bar be called off, as users expect from ordinary push buttons. Pressing Escape while it is held should abandon the click, and only that, without the same Escape also cancelling the form. Moving the focus away should abandon it too. A space release whose press never reached the button should no longer click. A plain press and release, a handled release and the enter key should work as they do now.

Today the whole space bar behaviour of the button sits in OnKeyUp. It raises the key event through the base class, then looks at two things: whether the released key is the space bar and whether a handler has marked the event as handled. If the first holds and the second does not, it calls PerformClick. Nothing in that test refers to the press that came before, so the button cannot tell a release that completes its own click from one that merely happens to arrive while it has the focus.

That is the root of the missing feature. A user who presses the space bar on the wrong button and notices in time can only keep holding it. Escape does not help: ProcessDialogKey treats enter specially and passes every other key on to the base class, which probably offers it to the form and its cancel button. So the user either gets the click or loses the dialog, when all they want is to take back one key press.

To cancel something, the button first has to know that it is in progress. I therefore want it to remember the press in OnKeyDown and to let OnKeyUp click only when such a press is pending. An alternative is to leave the release as it stands and have Escape set a flag that skips the next one, but that would still click on a release whose press went to another control, for instance when a key handler elsewhere moves the focus here before the key comes up. Tracking the press answers both cases with the same state.

I use two flags rather than one. With only a pending flag that Escape clears, a user who holds Escape a moment too long would see the first Escape call off the click and the repeated one travel on to the form. A separate cancelled flag keeps the press known until the space bar is released, so each Escape in between is swallowed. It also means that a further space key-down during the same hold cannot revive the click, because OnKeyDown only sets the pending flag and never clears the cancelled one.

Escape belongs in ProcessDialogKey, beside the existing enter handling, because a key reaches that method before the dialog processing of the parents sees it. The condition is that Escape arrives without modifiers while a space press is pending. In every other situation the key goes to the base call exactly as at present, so Escape on an idle button keeps its meaning. While the press is pending the method returns true, which also means no KeyDown event is raised for that Escape. That is acceptable, since the key has been used up.

Take a dialog with a focused button. The user presses space, presses Escape and releases space. Under the present lines Escape goes to the base class and, if the dialog stays open with the focus where it is, the release reaches PerformClick because KeyCode is Keys.Space and Handled is false. Under the new lines the press sets spaceKeyDown, Escape sets spaceKeyCancelled and returns true, and the release finds the click called off and clears both flags. A plain press and release computes true and still clicks once.

The order inside OnKeyUp deserves care. I decide about the click and clear the state before calling the base method, then test Handled and click afterwards. A KeyUp handler that moves the focus would otherwise trigger OnLostFocus, wipe the state and suppress a click that happens today. Clearing early also means that a click handler which opens a modal dialog never runs with a stale press behind it. Handled on the release still suppresses the click. I do not consult Handled on the press, because a KeyDown handler that sets it does not prevent the click now.

Losing the focus has to drop the press as well, because the release then goes to some other control and the button would stay armed. One limit remains: if the focus arrives while the space bar is held long enough to repeat, the repeated key-down looks like a fresh press and arms the button. KeyEventArgs does not distinguish the two, and I prefer to accept that rather than read raw key messages.

Compatibility mostly concerns code that sends only a key release, or a form that consumes the press in its key preview: neither produces a click any more, which is what is wanted. UltraButton and UltraDropDownButton inherit all of this, and InvokeClick, which UltraDropDownButton overrides, is still reached through PerformClick. It remains to be checked that any OnKeyDown, OnKeyUp or OnLostFocus override in those classes calls its base.

Tests should pin down one click for press and release, and none for a release alone, after Escape, after a repeated Escape, after Escape followed by another space key-down, or after the focus leaves and returns without a new press. They should also check that a full press after a cancelled one clicks again, that Escape still cancels the form when no space press is pending, and that a handled release leaves no pending press behind.

@@ -27,6 +27,8 @@
 		private bool acceptsFocus = true;
 		private bool showFocusRect = true;
 		private bool showOutline = true;
+		private bool spaceKeyDown;
+		private bool spaceKeyCancelled;
 
 		#endregion // Member Variables
 
@@ -281,26 +283,55 @@
 		}
 
 		/// <summary>
-		/// Redraws the button without its focus rectangle.
+		/// Redraws the button without its focus rectangle and abandons a click started with the space bar.
 		/// </summary>
 		protected override void OnLostFocus( EventArgs e )
 		{
+			// The release of the key goes to another control.
+			this.ResetSpaceKey();
+
 			base.OnLostFocus( e );
 			this.DirtyControlElement();
 		}
 
 		#endregion // OnGotFocus / OnLostFocus
 
+		#region OnKeyDown
+
+		/// <summary>
+		/// Starts a click when the space bar is pressed; releasing the space bar completes it.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// The key repeats while it is held: a press that was cancelled stays cancelled until the release.
+			if ( e.KeyCode == Keys.Space )
+				this.spaceKeyDown = true;
+
+			base.OnKeyDown( e );
+		}
+
+		#endregion // OnKeyDown
+
 		#region OnKeyUp
 
 		/// <summary>
-		/// Clicks the button when the space bar is released.
+		/// Clicks the button when the space bar is released, provided that it was pressed on the button
+		/// and the click was not cancelled in the meantime.
 		/// </summary>
 		protected override void OnKeyUp( KeyEventArgs e )
 		{
+			bool click = false;
+
+			// Decided before the event is raised, since a handler may move the focus.
+			if ( e.KeyCode == Keys.Space )
+			{
+				click = this.spaceKeyDown && !this.spaceKeyCancelled;
+				this.ResetSpaceKey();
+			}
+
 			base.OnKeyUp( e );
 
-			if ( e.KeyCode == Keys.Space && !e.Handled )
+			if ( click && !e.Handled )
 				this.PerformClick();
 		}
 
@@ -322,7 +353,8 @@
 		#region ProcessDialogKey
 
 		/// <summary>
-		/// Clicks the button when the enter key is pressed while it has the focus.
+		/// Clicks the button when the enter key is pressed while it has the focus. The escape key cancels
+		/// the click while the space bar is held down.
 		/// </summary>
 		protected override bool ProcessDialogKey( Keys keyData )
 		{
@@ -332,10 +364,28 @@
 				return true;
 			}
 
+			// Keep the key from the form, which would take it for its cancel button.
+			if ( keyData == Keys.Escape && this.spaceKeyDown )
+			{
+				this.spaceKeyCancelled = true;
+				return true;
+			}
+
 			return base.ProcessDialogKey( keyData );
 		}
 
 		#endregion // ProcessDialogKey
+
+		#region ResetSpaceKey
+
+		// Forgets the press of the space bar, whether it was cancelled or not.
+		private void ResetSpaceKey()
+		{
+			this.spaceKeyDown = false;
+			this.spaceKeyCancelled = false;
+		}
+
+		#endregion // ResetSpaceKey
 
 		#region ResolveAppearanceHelper
 
